The core service tests do not clean up after themselves. Each one points the process at a fresh data folder in temp and leaves both the setting and the folder behind. The start-up test also leaves the GPS on and the app running if a check fails midway, so one failure can surface as a second, misleading one elsewhere.

Every test should start with the GPS off and hand the process environment back as it found it, pass or fail. The temp folders should be gone once the collection has finished. All existing checks must stay, and the clean-up needs cases of its own.

The phone these tests run on is configured through two process-wide environment variables, ANDROID_DATA_ROOT and PHONE_GPS. The constructor sets the first to a new temp path and installs the stand-in, and nothing ever puts the old value back. Whatever runs next in the same process inherits the data root of a test that is already over. It works today only as long as everything that comes later chooses its own root.

PHONE_GPS is handled unevenly. The position test clears it in a finally block, and its comment says why: later tests must start with GPS off even if an assert fails. The start-up test sets the same variable to "51.5,-0.12" but clears it in a plain statement after StopApplication. Between the two stands Assert.True(locations.IsListening), so the very check most likely to fail is the one that skips the clean-up.

Take that case with values. Suppose IsListening is false after StartApplication. Under the present lines the assert throws, StopApplication never runs, and PHONE_GPS stays "51.5,-0.12". If the position test runs afterwards, its Assert.Null(manager.GetCurrentPosition(TimeSpan.FromSeconds(1))) in the part meant for GPS off meets a phone that has a fix, and it probably fails too. Two red tests, one cause, and the second points at the wrong place.

With the new lines the same failure still reports the failed assert, but the finally block stops the app and disposing the phone sets PHONE_GPS back to what it was, normally null. The position test then begins with GPS off and tells its own story. It also begins that way when a developer has PHONE_GPS set in the shell, because the phone clears it at the start as well as restoring it at the end. Today an inherited value would reach the test unchanged.

I could copy the try/finally from the position test into the start-up test and stop there. That leaves every future GPS test to remember the same block, and it does nothing for the data root. xUnit already disposes a test class after each test, failed or not, so the natural home for this is one small object that owns both variables. The tests then only say when the GPS goes on, and the finally block in the position test becomes unnecessary.

That object is TestPhone. It reads both variables in its field initialisers, before the constructor body overwrites them, and Dispose writes those values back. Restoring to null would be simpler, but it would wipe a value that someone had set on purpose outside the tests. SetEnvironmentVariable with null removes the variable, so one pair of calls covers both the case where there was a value and the case where there was none.

One edge is the installation itself. If Phone.Install throws, the test class constructor throws too, and xUnit has no instance to dispose. The variables would already be changed at that point. So TestPhone restores them itself when the installation fails and lets the exception go on. It is a small catch, but without it the promise to hand the environment back would have a hole exactly where things go wrong earliest.

The folders need a different lifetime. Deleting each one in the per-test clean-up is tempting, but the start-up test hands a file logger to Logger.Default, which is static and probably still holds it after the test. If something later in the collection logs through it, the folder under it should still exist. So the folders are kept until the collection is done. A collection fixture gives just that moment, and the collection definition already exists for tests that share this process-wide state.

The fixture hands out paths and remembers them. The path keeps its present form, the same prefix with a new Guid, so a fresh and empty folder per test remains guaranteed. The deletion skips a path that was never created, since a test need not store anything. It also tolerates IOException and UnauthorizedAccessException: a file that is still held open after a failed test should cost a leftover folder, not an extra error from the fixture that hides the real one.

Other classes that belong to the same collection are not forced to change. A collection fixture is created for the collection, and a class that does not ask for it in its constructor simply does not receive it. CoreServicesTests now takes it as a constructor argument, which xUnit supplies. Code that builds the class by hand would no longer compile, but a test class is constructed by its runner, so I do not expect any.

Held-open files lead to the rollover test. It writes a line of 1100000 characters, moves the day on, writes again and only then calls CloseStream. If any of those calls throws, the stream stays open, and on Windows that blocks the deletion of the folder. Moving CloseStream into a finally block costs little and keeps the order the checks need: the stream is closed before File.Exists and File.ReadAllText look at the result, just as now.

In the start-up test the app is stopped in a finally block for the same reason. The steps before and inside it keep their order: Initialize, StartApplication, the log line, the warning sound, the listening check, then the stop. The one difference is that the GPS stays on until the test ends, while the final Assert.False(locations.IsListening) runs. I think that makes the check slightly stronger, because listening must then end through the stop and not because the phone has lost its GPS. The position test supports this: it already expects listening to stop when the last subscriber leaves with the GPS on.

The clean-up needs pinning, since a broken restore would otherwise only show as odd failures elsewhere. One case turns the GPS on and stores a server address on the test's own phone, then opens a second phone inside it. The second must have GPS off and an empty ServicesUrlString. After it takes a fix of "48.85,2.35" and is disposed, PHONE_GPS must read "51.5,-0.12" again and ANDROID_DATA_ROOT must be the first folder. A restore that merely cleared the variables would fail here.

The other case covers the folders directly. It asks for two paths, puts a file in a subfolder of only one, and disposes the fixture. Neither path may exist afterwards. This shows that the deletion is recursive and that a folder nobody created does no harm. It uses its own PhoneDataFolders instance, so it cannot remove a folder that another test in the collection still relies on. I leave the locked-file branch without a case, because whether an open file blocks deletion depends on the operating system.

@@ -19,21 +19,56 @@
     /// others.
     /// </summary>
     [CollectionDefinition("PhoneDataFolder", DisableParallelization = true)]
-    public class PhoneDataFolderCollection
+    public class PhoneDataFolderCollection : ICollectionFixture<PhoneDataFolders>
     {
     }
 
+    /// <summary>
+    /// The data folders given to the tests. They are deleted when the whole collection is over and
+    /// not after each test, because static helpers of the app can outlive the test that set them.
+    /// </summary>
+    public sealed class PhoneDataFolders : IDisposable
+    {
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>Gives the path of a new folder; the folder itself is not created here.</summary>
+        public string Add()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "core-services-tests-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in _folders.Where(f => Directory.Exists(f)))
+            {
+                // A file still held open after a failed test leaves its folder behind; that must
+                // not hide the failure itself.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
     /// <summary>The core app services (settings, position, start-up) on the phone stand-in with a fresh data folder.</summary>
     [Collection("PhoneDataFolder")]
-    public class CoreServicesTests
+    public class CoreServicesTests : IDisposable
     {
-        public CoreServicesTests()
-        {
-            // xUnit builds a new class instance for each test, so with a new Guid each test gets
+        private readonly PhoneDataFolders _dataFolders;
+        private readonly TestPhone _phone;
+
+        public CoreServicesTests(PhoneDataFolders dataFolders)
+        {
+            // xUnit builds a new class instance for each test, so with a new folder each test gets
             // its own empty data folder and settings.
-            Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", Path.Combine(Path.GetTempPath(), "core-services-tests-" + Guid.NewGuid().ToString("N")));
-            AndroidStandIn.Phone.Install(typeof(AndroidSecureSettings).Assembly);
-        }
+            _dataFolders = dataFolders;
+            _phone = new TestPhone(dataFolders.Add());
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose() => _phone.Dispose();
 
         [Fact]
         public void SettingsAreKeptInThePlatformSettingsAndRaisePropertyChanged()
@@ -110,33 +145,24 @@
             Assert.False(manager.IsListening);
             manager.UnregisterLocationSubscriber("map");
 
-            Environment.SetEnvironmentVariable("PHONE_GPS", "51.5,-0.12");
-            try
-            {
-                // Five seconds is the largest age of fix accepted. Getting a fresh fix also raises
-                // CurrentLocationChanged with that same object.
-                var position = manager.GetCurrentPosition(TimeSpan.FromSeconds(5));
-                Assert.Equal((51.5, -0.12), (position.Latitude, position.Longitude));
-                Assert.Same(position, heard);
-                // A fix younger than the age asked for is handed out again.
-                Assert.Same(position, manager.GetCurrentPosition(TimeSpan.FromMinutes(1)));
-
-                // The GPS listens while someone wants positions, and stops after the last one leaves.
-                manager.RegisterLocationSubscriber("map");
-                // Subscribers are counted by name. Listening continues after "map" leaves because
-                // "alerts" is still registered, and stops only when the last one is removed.
-                manager.RegisterLocationSubscriber("alerts");
-                manager.UnregisterLocationSubscriber("map");
-                Assert.True(manager.IsListening);
-                manager.UnregisterLocationSubscriber("alerts");
-                Assert.False(manager.IsListening);
-            }
-            finally
-            {
-                // This is cleared in finally so that later tests start with GPS off even if an
-                // assert fails.
-                Environment.SetEnvironmentVariable("PHONE_GPS", null);
-            }
+            _phone.TurnGpsOn("51.5,-0.12");
+            // Five seconds is the largest age of fix accepted. Getting a fresh fix also raises
+            // CurrentLocationChanged with that same object.
+            var position = manager.GetCurrentPosition(TimeSpan.FromSeconds(5));
+            Assert.Equal((51.5, -0.12), (position.Latitude, position.Longitude));
+            Assert.Same(position, heard);
+            // A fix younger than the age asked for is handed out again.
+            Assert.Same(position, manager.GetCurrentPosition(TimeSpan.FromMinutes(1)));
+
+            // The GPS listens while someone wants positions, and stops after the last one leaves.
+            manager.RegisterLocationSubscriber("map");
+            // Subscribers are counted by name. Listening continues after "map" leaves because
+            // "alerts" is still registered, and stops only when the last one is removed.
+            manager.RegisterLocationSubscriber("alerts");
+            manager.UnregisterLocationSubscriber("map");
+            Assert.True(manager.IsListening);
+            manager.UnregisterLocationSubscriber("alerts");
+            Assert.False(manager.IsListening);
         }
 
         [Fact]
@@ -153,19 +179,26 @@
 
             // GPS is turned on before start-up, so the location manager has a fix available when
             // the app starts following the position.
-            Environment.SetEnvironmentVariable("PHONE_GPS", "51.5,-0.12");
+            _phone.TurnGpsOn("51.5,-0.12");
             manager.Initialize();
             // Wait blocks until start-up has finished, so its log line is written before the
             // checks below.
             manager.StartApplication().Wait();
-            Logger.Default.Info("meter read");
-            // The assert on audio.Played shows that this static helper plays through the audio
-            // service given to the manager.
-            NotificationHelper.Warning();
-            // The app follows the position while it runs.
-            Assert.True(locations.IsListening);
-            manager.StopApplication();
-            Environment.SetEnvironmentVariable("PHONE_GPS", null);
+            try
+            {
+                Logger.Default.Info("meter read");
+                // The assert on audio.Played shows that this static helper plays through the audio
+                // service given to the manager.
+                NotificationHelper.Warning();
+                // The app follows the position while it runs.
+                Assert.True(locations.IsListening);
+            }
+            finally
+            {
+                // The app is stopped even if a check fails, so that it does not run on into the
+                // next test.
+                manager.StopApplication();
+            }
 
             // The log file is placed in a Logs folder under SDCardPath, under the logger's own
             // file name.
@@ -188,19 +221,62 @@
             // clock.
             var logger = new DatedFileLogger(new AndroidSettings(), new AndroidSystemIO(), appSettings) { Day = "20240101" };
             logger.Initialize();
-            // This line of over a million characters pushes the file past the logger's size limit,
-            // so the next write rolls the file over.
-            logger.Info(new string('x', 1100000));
-            // Changing the day here changes LogFileName, but the file that is already full was
-            // opened under the earlier day.
-            logger.Day = "20240102";
-            logger.Info("after midnight");
-            logger.CloseStream();
+            try
+            {
+                // This line of over a million characters pushes the file past the logger's size
+                // limit, so the next write rolls the file over.
+                logger.Info(new string('x', 1100000));
+                // Changing the day here changes LogFileName, but the file that is already full was
+                // opened under the earlier day.
+                logger.Day = "20240102";
+                logger.Info("after midnight");
+            }
+            finally
+            {
+                // An open log file could keep the data folder from being deleted.
+                logger.CloseStream();
+            }
 
             // The full file is kept under the name of the day it was opened on, with "_1" added,
             // and the next write goes into the new day's file.
             Assert.True(File.Exists(Path.Combine(logger.LogFileDirectory, "20240101_1.log")));
             Assert.Contains("after midnight", File.ReadAllText(Path.Combine(logger.LogFileDirectory, "20240102.log")));
+        }
+
+        [Fact]
+        public void ThePhoneStartsFreshAndIsGivenBackAsItWasFound()
+        {
+            var dataRoot = Environment.GetEnvironmentVariable("ANDROID_DATA_ROOT");
+            _phone.TurnGpsOn("51.5,-0.12");
+            new AppSettings(new AndroidSecureSettings()).ServicesUrlString = "https://127.0.0.1/api";
+
+            using (var next = new TestPhone(_dataFolders.Add()))
+            {
+                // Neither the GPS nor the settings of the first phone reach the next one.
+                Assert.Null(Environment.GetEnvironmentVariable("PHONE_GPS"));
+                Assert.Equal("", new AppSettings(new AndroidSecureSettings()).ServicesUrlString);
+                next.TurnGpsOn("48.85,2.35");
+            }
+
+            // The earlier values come back; they are not just cleared.
+            Assert.Equal("51.5,-0.12", Environment.GetEnvironmentVariable("PHONE_GPS"));
+            Assert.Equal(dataRoot, Environment.GetEnvironmentVariable("ANDROID_DATA_ROOT"));
+        }
+
+        [Fact]
+        public void DataFoldersAreDeletedWithTheirContents()
+        {
+            var folders = new PhoneDataFolders();
+            var used = folders.Add();
+            // A test that stores nothing may never create its folder.
+            var neverCreated = folders.Add();
+            Directory.CreateDirectory(Path.Combine(used, "Logs"));
+            File.WriteAllText(Path.Combine(used, "Logs", "20240101.log"), "meter read");
+
+            folders.Dispose();
+
+            Assert.False(Directory.Exists(used));
+            Assert.False(Directory.Exists(neverCreated));
         }
 
         /// <summary>The file logger on a day the test chooses.</summary>
@@ -214,6 +290,41 @@
             /// a single test.
             /// </summary>
             public override string LogFileName => Day + ".log";
+        }
+
+        /// <summary>
+        /// The phone stand-in with its own data folder, and with GPS off until the test turns it
+        /// on. Disposing it gives the process-wide variables their earlier values back.
+        /// </summary>
+        private sealed class TestPhone : IDisposable
+        {
+            private readonly string _earlierDataRoot = Environment.GetEnvironmentVariable("ANDROID_DATA_ROOT");
+            private readonly string _earlierGps = Environment.GetEnvironmentVariable("PHONE_GPS");
+
+            public TestPhone(string dataFolder)
+            {
+                Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", dataFolder);
+                Environment.SetEnvironmentVariable("PHONE_GPS", null);
+                try
+                {
+                    AndroidStandIn.Phone.Install(typeof(AndroidSecureSettings).Assembly);
+                }
+                catch
+                {
+                    // Nobody gets an instance to dispose when the constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Turns the GPS on at a place given as "latitude,longitude".</summary>
+            public void TurnGpsOn(string place) => Environment.SetEnvironmentVariable("PHONE_GPS", place);
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PHONE_GPS", _earlierGps);
+                Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", _earlierDataRoot);
+            }
         }
 
         private class FakeVibrate : IVibrate
